The version folder timestamps can describe a download that never happened. If a folder is started again, its end still reads as the time the earlier run finished, so the end lies before the start unless the caller remembers to reset it. An end that arrives for a folder with no recorded start, for example after its data was removed, is also kept, and the folder then reads as finished but never started. A folder's end should only ever belong to its current start: until one is set after that start, or when there is no start, it should read as DateTimeOffset.MaxValue.

The start and the end of a version folder sit in two separate dictionaries, and nothing connects them except the shared key. SetStart writes only the start map and SetEnd writes only the end map. The lock makes each write safe, but it says nothing about whether the two values belong to the same run. The class therefore accepts any mixture of starts and ends, including mixtures that make no sense as an interval.

The first bad mixture comes from a restart. Say a folder gets SetStart at 10:00 and SetEnd at 10:05, and then SetStart again at 11:00. Under the present lines GetStart gives 11:00 and GetEnd still gives 10:05, because the second SetStart never touches the end map. A run that is still in progress looks finished, and finished 55 minutes before it began. With the new lines the second SetStart puts a fresh entry in place of the old one, whose End is DateTimeOffset.MaxValue, so GetEnd gives MaxValue until a new end is set.

The second bad mixture comes from an end with no start. Take SetStart at 10:00, then RemoveData, then a late SetEnd at 10:05 from work that was still running. Today the end map gains a lone entry: GetStart gives MaxValue and GetEnd gives 10:05. It also stays in the map until somebody removes the folder again or clears everything. With the new lines SetEnd finds no entry for the folder and records nothing, so both getters give MaxValue, which is what a removed folder should read as.

The download manager already works around the first case: it sets the end to MaxValue as a sentinel before it sets the start. That has to go on working. If the folder has an entry, the sentinel is stored in it as before. If it has none, the call is now ignored, but GetEnd gives MaxValue for an unknown folder anyway, so the value read back is the same. The SetStart that probably follows directly then creates an entry with an open end, and the later SetEnd with the current time lands in that entry.

A smaller remedy would be to keep both dictionaries, have SetStart also remove the key from the end map, and have SetEnd check the start map first. It would give the same results, but the rule would then live in two methods that must each remember to look at the other map. The cause is that one fact is stored in two places, so I prefer one entry per folder that holds both timestamps. Replacing the entry on a new start then cannot leave an old end behind, and removal becomes a single operation on a single map.

The entry can be a small private class with a Start and an End, where End begins as MaxValue. A class suits this better than a struct because SetEnd can fetch the entry and assign to it, whereas a struct would have to be copied, changed and written back. The entry never leaves the class, and every access to it happens under the existing lock, so its being mutable does no harm. The getters keep their signatures and still start from MaxValue; they only overwrite that value when an entry is found, which also does away with resetting retVal after a miss.

There are things I deliberately leave alone. I do not compare the end with the start and reject an earlier one: the times come from the system clock, which can be set back, and quietly dropping a real end for that reason would be a different decision. Keys stay compared exactly as they are now, which matters because the caller passes base64 identifiers, where upper and lower case differ. A null folder still makes the dictionary throw, in SetEnd through the lookup instead of the assignment.

One gap remains. If a folder is removed and started again before the late end of the first run arrives, that end is attached to the new start, because SetEnd receives only a folder and a time. Telling the runs apart would need callers to pass something that identifies the run, which goes beyond this class. It also still has to be checked that no caller relies on setting a real end first and the start afterwards, since that end would now be discarded; the sentinel order suggests that none does.

A test should pin down the restart case and the late end after RemoveData with the values above, and the same late end after RemoveAllData. It should also cover the sentinel sequence on a folder never seen before: end to MaxValue, start at 10:00, end at 10:05, then 10:00 and 10:05 read back. Last, the sentinel on a finished folder should make GetEnd give MaxValue while GetStart keeps the old start. The comments that speak of two dictionaries and both maps need rewording, because they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Records a start and an end timestamp for each version folder in two dictionaries. Every read and
+ * Records a start and an end timestamp for each version folder, one entry per folder. A new start
+ * discards the end recorded before it, and an end without a start is not kept. Every read and
  * write takes one shared lock, and a folder with no recorded value reads as
  * DateTimeOffset.MaxValue.
  */
@@ -10,19 +11,31 @@
 {
     internal class VersionFolderTimestampCache
     {
+        /// <summary>
+        /// Begins a new run for the folder. The end of an earlier run is discarded, so GetEnd reads
+        /// as MaxValue until SetEnd is called again.
+        /// </summary>
         public void SetStart(string folder, DateTimeOffset dt)
         {
             lock (_dataLock)
             {
-                _mapVersionFolder2StartTimestamp[folder] = dt;
+                _mapVersionFolder2Timestamps[folder] = new VersionFolderTimestamps { Start = dt };
             }
         }
 
+        /// <summary>
+        /// Records the end for the folder's current start. Without a start, for example after
+        /// RemoveData, the call does nothing.
+        /// </summary>
         public void SetEnd(string folder, DateTimeOffset dt)
         {
             lock (_dataLock)
             {
-                _mapVersionFolder2EndTimestamp[folder] = dt;
+                VersionFolderTimestamps timestamps;
+                if( _mapVersionFolder2Timestamps.TryGetValue(folder, out timestamps) )
+                {
+                    timestamps.End = dt;
+                }
             }
         }
 
@@ -31,11 +44,11 @@
             DateTimeOffset retVal = DateTimeOffset.MaxValue;
             lock (_dataLock)
             {
-                // TryGetValue writes default into retVal on a miss, so MaxValue must be set again.
                 // A folder never started reads as the latest possible time.
-                if( !_mapVersionFolder2StartTimestamp.TryGetValue(folder, out retVal) )
+                VersionFolderTimestamps timestamps;
+                if( _mapVersionFolder2Timestamps.TryGetValue(folder, out timestamps) )
                 {
-                    retVal = DateTimeOffset.MaxValue;
+                    retVal = timestamps.Start;
                 }
             }
 
@@ -47,10 +60,11 @@
             DateTimeOffset retVal = DateTimeOffset.MaxValue;
             lock (_dataLock)
             {
-                // Same miss handling as GetStart: an unrecorded end reads as MaxValue.
-                if( !_mapVersionFolder2EndTimestamp.TryGetValue(folder, out retVal) )
+                // A folder never started and a run not yet ended both read as MaxValue.
+                VersionFolderTimestamps timestamps;
+                if( _mapVersionFolder2Timestamps.TryGetValue(folder, out timestamps) )
                 {
-                    retVal = DateTimeOffset.MaxValue;
+                    retVal = timestamps.End;
                 }
             }
 
@@ -65,8 +79,7 @@
         {
             lock (_dataLock)
             {
-                _mapVersionFolder2StartTimestamp.Remove(folder);
-                _mapVersionFolder2EndTimestamp.Remove(folder);
+                _mapVersionFolder2Timestamps.Remove(folder);
             }
         }
 
@@ -74,17 +87,24 @@
         {
             lock (_dataLock)
             {
-                _mapVersionFolder2StartTimestamp.Clear();
-                _mapVersionFolder2EndTimestamp.Clear();
+                _mapVersionFolder2Timestamps.Clear();
             }
         }
 
         /// <summary>
-        /// One lock guards both maps, so RemoveData and RemoveAllData clear start and end together
-        /// and no reader sees one cleared without the other.
+        /// One lock guards the map and the entries in it. Entries are changed in place by SetEnd, so
+        /// they must not be handed out of this class.
         /// </summary>
         private readonly object _dataLock = new object();
-        private System.Collections.Generic.Dictionary<string, DateTimeOffset> _mapVersionFolder2StartTimestamp = new System.Collections.Generic.Dictionary<string, DateTimeOffset>();
-        private System.Collections.Generic.Dictionary<string, DateTimeOffset> _mapVersionFolder2EndTimestamp = new System.Collections.Generic.Dictionary<string, DateTimeOffset>();
+        private System.Collections.Generic.Dictionary<string, VersionFolderTimestamps> _mapVersionFolder2Timestamps = new System.Collections.Generic.Dictionary<string, VersionFolderTimestamps>();
+
+        /// <summary>
+        /// The start and end of one run. End stays MaxValue until it is recorded.
+        /// </summary>
+        private class VersionFolderTimestamps
+        {
+            public DateTimeOffset Start;
+            public DateTimeOffset End = DateTimeOffset.MaxValue;
+        }
     }
 }
